The web stub can only answer immediately. Tests can choose a body or a status for a path, but they cannot make a server slow. That leaves the launcher's handling of sluggish or hanging servers untested: timeouts, spinners, and late answers arriving after the user has moved on. I want a test to be able to hold back the answer for a given mapped path by a chosen number of milliseconds. A slow path must not stall answers for other paths. Disposing the stub must not leave a test waiting out a long delay.

Today the stub accepts each request on one background thread and calls Answer on that same thread. Answer records the request and maps the API paths to per-app file keys. It then looks up an in-memory body in Files and a status in Status, writes the response and closes it. A test has two levers per mapped key: the body and the status. Nothing controls when the answer goes out. Every response is sent as fast as the listener allows, so no test can make the launcher wait on the network.

I want a third per-key lever, a delay in milliseconds, held in a concurrent dictionary keyed exactly like Status and Files. Keying it by the mapped path keeps the three consistent. Under the same rules, a delay for an app's details is set on "h/appdetails/42.json", not on the raw API path. Tests already learn that mapping from the comment in Answer, so there is nothing new to explain to callers.

The simple version would sleep inside Answer, but Answer runs on the single accept loop. A two-second delay on one path would then hold up every other request queued behind it. The launcher probably asks for an app list, details and reviews at around the same time, so that would not stand in for one slow server. It would make the whole web slow and skew what the test measures. So the loop only accepts, and each context is handed to the thread pool.

Moving the work to the pool changes the error handling. The old loop caught any exception from Answer and called ctx.Response.Abort(). On the dedicated thread, an exception thrown by Abort itself already ended the whole test process, background thread or not. On a pool thread, an unhandled exception ends the whole test process. I therefore put the per-request work in a small Serve method. It keeps the old catch-and-abort and wraps the abort in its own try, because aborting after the listener has been closed can fail.

The wait itself should not be Thread.Sleep. Tests dispose the stub at the end of a using block. If a test set a long delay to simulate a hanging server, a sleeping pool thread would carry on after the listener stopped. It would then try to write to a dead connection, or keep the run busy for no reason. A ManualResetEventSlim that Dispose sets lets the delay be a Wait with a timeout. Wait returns false when the time runs out and the answer proceeds. It returns true when the stub is being disposed, and then the response is aborted at once. I leave the event undisposed, since a pool thread may still be inside Wait when Dispose runs, and a slim event without a kernel handle needs no cleanup.

Where the wait sits also matters. I place it right after the path is mapped and before Files and Status are read. A test can then set a delay, trigger the launcher, and change the body or status while the request is held back. The answer reflects the state at the moment it is sent, which is what a slow server that changes underneath the client would do. The request is still enqueued in Requests before the wait. Tests that count requests, like the version check counting entries starting with the version file key, see the request as soon as it arrives, not once it is answered.

Take a worked example. A test sets Delay["h/appdetails/42.json"] = 2000, and the launcher requests "h/api/appdetails?appids=42". With the present code no such setting exists. The request is recorded as "h/api/appdetails?appids=42" and mapped to "h/appdetails/42.json". With the data file present it is answered 200 at once. With the new code it is recorded the same way, then the pool thread waits 2000 ms on the event, then looks up the body and answers 200 with the file's bytes. A request for the app list arriving during those two seconds is answered immediately on another pool thread. If the test disposes the stub after 500 ms, Wait returns true, the response is aborted, and the launcher sees a dropped connection.

For edge cases, a delay of zero or less is treated as no delay, so nobody has to remove an entry to switch it off. Requests with no Delay entry go through exactly as before: same status rule, same body, same close. The only behavioural difference for existing tests is that requests are now answered concurrently. Two requests arriving together may be enqueued into Requests in either order. The existing tests check counts and membership, which are unaffected. The stray extra brace block in Answer stays as it is.

Besides the new field, the loop split and the wait, the file header and the class summary both describe what the stub offers per key and how the background thread works. Both become incomplete once the stub delays and dispatches to the pool, so I update them. Dispose gains the Set before the listener is stopped, so that pending waits end before the connections go away.

A test should pin down two things. First, a delayed path answers no sooner than the delay, while an undelayed path requested meanwhile answers promptly. Second, disposing the stub during a long delay returns quickly rather than after the delay. A launcher-facing test can then use the stub to check that a slow app list does not block startup, which was the point of adding the setting.

@@ -1,7 +1,8 @@
 /*
  * Serves canned HTTP answers on a loopback port. Each request is recorded, mapped to a host/path
  * key, and answered from an in-memory override or a file under a data folder, with an optional
- * status override per key. A background thread accepts requests until Dispose stops the listener.
+ * status override and delay per key. A background thread accepts requests and hands each to the
+ * thread pool until Dispose stops the listener.
  */
 using System;
 using System.Collections.Concurrent;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// The web servers for a test, as stubs/web/server.py serves them: files under a data folder by
-    /// host and path, appdetails and GetAppReviews by app id. Answers can be overridden per path.
+    /// host and path, appdetails and GetAppReviews by app id. Answers can be overridden, given a
+    /// status or delayed per path.
     /// </summary>
     internal sealed class WebStub : IDisposable
     {
@@ -22,8 +24,12 @@
         internal readonly string Base;
         internal readonly ConcurrentDictionary<string, int> Status = new ConcurrentDictionary<string, int>();
         internal readonly ConcurrentDictionary<string, string> Files = new ConcurrentDictionary<string, string>();
+        // Milliseconds to wait before answering, keyed like Status and Files, to stand in for a
+        // slow server. Dispose cuts a pending wait short.
+        internal readonly ConcurrentDictionary<string, int> Delay = new ConcurrentDictionary<string, int>();
         internal readonly ConcurrentQueue<string> Requests = new ConcurrentQueue<string>();
         readonly string root;
+        readonly System.Threading.ManualResetEventSlim stopping = new System.Threading.ManualResetEventSlim();
 
         internal WebStub(string dataFolder = null)
         {
@@ -47,8 +53,18 @@
                 HttpListenerContext ctx;
                 try { ctx = listener.GetContext(); }
                 catch (Exception) { return; }
-                try { Answer(ctx); }
-                catch (Exception) { ctx.Response.Abort(); }
+                // Each request is answered on the thread pool, so a delayed answer holds up no other.
+                System.Threading.ThreadPool.QueueUserWorkItem(_ => Serve(ctx));
+            }
+        }
+
+        void Serve(HttpListenerContext ctx)
+        {
+            try { Answer(ctx); }
+            catch (Exception)
+            {
+                // Aborting can itself fail once the listener is closed; a pool thread must not throw.
+                try { ctx.Response.Abort(); } catch (Exception) { }
             }
         }
 
@@ -65,6 +81,14 @@
                 // h/reviews/42.json. Files and Status are keyed by the mapped path.
                 if (path.EndsWith("api/appdetails")) path = host + "/appdetails/" + Regex.Match(query, @"appids=(\d+)").Groups[1].Value + ".json";
                 else if (path.Contains("GetAppReviews")) path = host + "/reviews/" + Regex.Match(query, @"""appid"":(\d+)").Groups[1].Value + ".json";
+                // A Delay entry holds the answer back, as a slow server would; the body and status
+                // are looked up only after the wait, so a test may change them meanwhile. When the
+                // stub is disposed during the wait, the response is aborted instead.
+                if (Delay.TryGetValue(path, out int delay) && delay > 0 && stopping.Wait(delay))
+                {
+                    ctx.Response.Abort();
+                    return;
+                }
                 var file = Path.Combine(root, path);
                 Files.TryGetValue(path, out var text);
                 // A Status entry wins; otherwise the status is 200 when an in-memory or on-disk
@@ -82,6 +106,7 @@
 
         public void Dispose()
         {
+            stopping.Set();
             listener.Stop();
             listener.Close();
         }
